The code that opens a modal prompt is written out three times in this form: once when startup fails, and once for each outcome when equipment cannot be found. The copies have already drifted: two of them first ask for a centred window and then override that request. The search check also builds a text list of addresses that nothing uses. Please have the prompt sequence live in one place and drop the leftover work, so a later change to how prompts open cannot miss a copy. Users must see the same prompts, in the same position, under the same conditions.

The form opens a PromptWindows dialog in three situations, and each one spells out the whole sequence. It creates the window, sets StaticGobalVariable.PromptIndex, sets StateIndex to 1, makes the window topmost, places it at this form's Location, calls ShowDialog and puts StateIndex back to 0. The only thing that really varies is the index: 8 in the catch block of the startup code, 9 when no IPv4 address is counted and 10 when at least one is.

The copies are not textually equal, which is what makes them awkward to maintain. Both branches of DisplayWhyCannotSearchEquipment assign FormStartPosition.CenterScreen and, two statements later, assign FormStartPosition.Manual. The startup path only assigns Manual. Someone reading the search branches may believe the prompt is centred, and the present code needs a comment to explain that it is not. The second assignment wins before ShowDialog runs, so the first one has no effect on where the dialog opens.

The same method carries a second leftover. It declares HostName as an empty string and appends every IPv4 address to it with a line break, but the decision below tests GetIPcounter alone. HostName is a local, and what follows the loop is only the choice between two prompts, neither of which reads it. I want it gone along with the duplication, because it hides the fact that the method answers one yes-or-no question.

My approach is a private method on the form, ShowPromptOverForm, which takes the prompt index and performs the sequence once. The two branches and the catch block then each come down to one call. I keep the order of the statements as it is today: the window is constructed first, then PromptIndex and StateIndex are set, and only then is the dialog shown. I don't know whether the PromptWindows constructor looks at those globals, so moving the construction after the assignments would be a risk with no gain.

I considered merging only the two search branches, by choosing 9 or 10 with a conditional expression and leaving one inline copy there. That would still leave the startup path with its own version, and the next adjustment to placement or to StateIndex would again have two homes. Another option is to move the sequence onto PromptWindows itself, but the position comes from this form's Location, and that class probably serves other forms as well. A method here keeps the change within the form that owns the behaviour.

The process exit stays out of the shared method. Environment.Exit(0) belongs only to the startup failure, so it remains in the catch block directly after the call. ShowDialog blocks, so the user still has to close the prompt before the process ends. The search code calls DisplayWhyCannotSearchEquipment with no arguments and ignores any result, so its signature stays as it is and that call needs no attention.

Two inputs show that the choice of prompt is unaffected. Take a computer with one IPv4 and one IPv6 address. Today the loop raises GetIPcounter to 1, HostName ends up holding one address line, and the else branch sets PromptIndex to 10 and shows the dialog at the form's corner. Afterwards GetIPcounter is still 1 and the else branch calls ShowPromptOverForm(10), which sets the same index and the same position. With only an IPv6 address, the counter stays at 0 in both versions and the prompt index is 9. The one difference is that no string is built along the way.

The failure behaviour inside the sequence also stays as it is. If ShowDialog were to throw, StateIndex would remain 1 today, and it would remain 1 afterwards. Wrapping the reset in a finally block is tempting once there is a single copy, but that changes behaviour, and I prefer to keep this step a pure simplification. One detail has to be checked: the present assignments use literals, whereas the new one passes an int parameter, so PromptIndex has to accept an int. It is probably declared as one.

A few comments have to follow the code. The note in the catch block about setting the globals before ShowDialog moves to the shared method, where it now applies to all three prompts. The remark that the second StartPosition replaces CenterScreen disappears together with the assignment it explains. The comment above the address lookup must stop saying that entries are appended to HostName. The summary of DisplayWhyCannotSearchEquipment remains true, since it speaks only of the count, the two indexes and StateIndex.

A test here would be mostly manual, because the code depends on a dialog and on the machine's addresses. It should pin down that an occupied port produces prompt 8 and then ends the process once the prompt is closed, that a machine with no IPv4 address gets prompt 9, and that one with any IPv4 address gets prompt 10. In each case the dialog should open at the form's top-left corner and stay on top. In the two search cases, where the process lives on, StateIndex should read 0 once the dialog has closed.

@@ -430,22 +430,30 @@
             }
             catch (Exception)
             {
-                // Startup failure path. PromptIndex and StateIndex are set before ShowDialog so
-                // they are in place when the dialog opens. ShowDialog blocks until it closes,
-                // StateIndex goes back to 0, and Environment.Exit(0) ends the whole process,
-                // listener thread included.
-                PromptWindows pWin = new PromptWindows();
-                StaticGobalVariable.PromptIndex = 8;
-                StaticGobalVariable.StateIndex = 1;
-                pWin.TopMost = true;
-                pWin.StartPosition = FormStartPosition.Manual;
-                pWin.Location = this.Location;
-                pWin.ShowDialog();
-                StaticGobalVariable.StateIndex = 0;
+                // Startup failure path. The call blocks until the prompt closes, and then
+                // Environment.Exit(0) ends the whole process, listener thread included.
+                ShowPromptOverForm(8);
                 Environment.Exit(0);
             }
 
         }
+        /// <summary>
+        /// Shows the prompt selected by promptIndex as a modal dialog at this form's Location, its
+        /// top-left corner. StateIndex is 1 while the dialog is open and 0 after it closes.
+        /// </summary>
+        void ShowPromptOverForm(int promptIndex)
+        {
+            PromptWindows pWin = new PromptWindows();
+            // Both values are set before ShowDialog so they are in place when the dialog opens.
+            StaticGobalVariable.PromptIndex = promptIndex;
+            StaticGobalVariable.StateIndex = 1;
+            pWin.TopMost = true;
+            pWin.StartPosition = FormStartPosition.Manual;
+            pWin.Location = this.Location;
+            pWin.ShowDialog();
+            StaticGobalVariable.StateIndex = 0;
+        }
+
         /// <summary>
         /// Counts this machine's IPv4 addresses and shows one of two modal prompts. PromptIndex 9
         /// is used when the count is zero and PromptIndex 10 otherwise. StateIndex is 1 while the
@@ -453,18 +461,16 @@
         /// </summary>
         void DisplayWhyCannotSearchEquipment()
         {
-            string HostName = "";
             int GetIPcounter = 0;
             string computer_Name = Dns.GetHostName();
             // GetHostAddresses can return IPv6 addresses as well. Only InterNetwork (IPv4) entries
-            // are counted and appended to HostName, one per CRLF-terminated line.
+            // are counted.
             System.Net.IPAddress[] address = Dns.GetHostAddresses(computer_Name);
 
             foreach (System.Net.IPAddress ip in address)
             {
                 if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
-                    HostName = HostName + ip.ToString() + "\r\n";
                     GetIPcounter++;
                 }
             }
@@ -472,29 +478,11 @@
             // branch shows prompt 10.
             if (GetIPcounter == 0)
             {
-                PromptWindows pWin = new PromptWindows();
-                StaticGobalVariable.PromptIndex = 9;
-                StaticGobalVariable.StateIndex = 1;
-                pWin.StartPosition = FormStartPosition.CenterScreen;
-                pWin.TopMost = true;
-                // This second StartPosition assignment replaces CenterScreen. The prompt therefore
-                // opens at this form's Location, its top-left corner.
-                pWin.StartPosition = FormStartPosition.Manual;
-                pWin.Location = this.Location;
-                pWin.ShowDialog();
-                StaticGobalVariable.StateIndex = 0;
+                ShowPromptOverForm(9);
             }
             else
             {
-                PromptWindows pWin = new PromptWindows();
-                StaticGobalVariable.PromptIndex = 10;
-                StaticGobalVariable.StateIndex = 1;
-                pWin.StartPosition = FormStartPosition.CenterScreen;
-                pWin.TopMost = true;
-                pWin.StartPosition = FormStartPosition.Manual;
-                pWin.Location = this.Location;
-                pWin.ShowDialog();
-                StaticGobalVariable.StateIndex = 0;
+                ShowPromptOverForm(10);
             }
         }
 
